When a currency update arrives, the notification the windows receive says only that something changed, and by then the old totals are overwritten. It should also say how much diamonds and gold rose or fell for the current role, so windows can show gains and spending.

Message 16012 hands the fresh totals to PlayerGameInfo through UpdateCurrencyInfo and then registers a plain CommandSys that carries nothing but its id. Whoever handles that command can probably look up the new totals, but the previous ones have already been replaced. A window that wants to show "+500" would have to keep its own copy of the old values, and every such window would have to do so separately. This handler sees each update in turn, so it is the natural place to work out the difference.

I put the two differences on the command itself, in a small type derived from CommandSys with the same id, 16012. A static "last change" value would be simpler, but if two updates arrive before the first command is handled, the second would overwrite the first. With the figures on the command, each one keeps its own. Handlers probably pick commands by the cmd number, so those that ignore the new fields should carry on as before; a handler that compares the exact runtime type would need checking. PlayerGameInfo is still updated before the command is registered.

The first update has nothing to compare with, so both changes stay 0 instead of presenting the whole balance as a gain. The same applies when the role differs from the one in the previous update, since comparing two characters' purses is meaningless, and when the role is not known yet. The handler therefore remembers the role id along with the totals. If the same role logs in again while the object lives on, the change covers everything since its last update, which is still a true difference. I keep the fields as long so that a subtraction cannot overflow. Bound diamonds and bound gold are left out: they are separate balances, and adding them in would blur the figures.

Suppose one role has 200 diamonds and 1000 gold, and the next update brings 150 and 1500. Today the command holds just 16012; with the new fields it also holds a diamondChange of -50 and a goldCoinsChange of 500. If the update with 150 and 1500 belongs to another role, both are 0. A test should pin down those two cases, the very first update, and a repeated identical update giving 0 for both.

@@ -9,6 +9,19 @@
     /// </summary>
     public class NetBackPackItemBack : TNetBack
     {
+        /// <summary>
+        /// 16012: how far diamonds and gold moved since the role's previous 16012 (0 on its first).
+        /// </summary>
+        public class Command_CurrencyBack : CommandSys
+        {
+            public long diamondChange;
+            public long goldCoinsChange;
+        }
+
+        private long lastRoleId;
+        private long lastDiamondCount;
+        private long lastGoldCoinsCount;
+
         public override int[] RegistMsg()
         {
             return new int[]{
@@ -137,8 +150,17 @@
             info.battlegroundHonor = this.ReadInt();
             info.bindGoldCoinsCount = this.ReadInt();
             PlayerGameInfo.GetInst().UpdateCurrencyInfo(info);
-            CommandSys cmd = new CommandSys();
+            Command_CurrencyBack cmd = new Command_CurrencyBack();
             cmd.cmd = 16012;
+            long roleId = PlayerGameInfo.GetInst().Data != null ? PlayerGameInfo.GetInst().Data.IndexID : 0;
+            if (roleId != 0 && roleId == lastRoleId)
+            {
+                cmd.diamondChange = info.currentDiamondCount - lastDiamondCount;
+                cmd.goldCoinsChange = info.currentGoldCoinsCount - lastGoldCoinsCount;
+            }
+            lastRoleId = roleId;
+            lastDiamondCount = info.currentDiamondCount;
+            lastGoldCoinsCount = info.currentGoldCoinsCount;
             RegisterCommand(cmd);
         }
 
